The territory menu tests run against one logged-in session, but some of them give back what they took only when everything goes well. If a step fails midway, the finger stays on the screen, the tower's rotate button stays pressed, or the player's jade stays at zero. A login that fails while the session is being set up is never cleaned up either. One real failure can then drag down unrelated tests and hide its cause. Each of these should be undone on failure too, with passing runs behaving exactly as they do now.

The weakness is the same in four places: something is changed in state that outlives the test, and the line that changes it back sits after steps that can throw. An xUnit assertion is an exception like any other, so a failed check or a missing control skips the restoring line. The session is a class fixture, so the tests probably share one player and one input state, and whatever is left behind becomes the starting point of the next test.

The jade case is the plainest. The test reads `Cash` into `cash`, sets the property to 0, opens the building's menu, checks the offer's text, declines it, and only then writes `cash` back. Suppose the player has 50 jade and the offer's wording differs. Under the present lines `Assert.Equal` throws, the write-back never runs, and the player keeps 0 jade for the rest of the session. Any later test that pays with jade then probably fails as well. With the zero-jade half inside a `try` and the write-back in its `finally`, the same wording failure is still reported, but the player is back at 50.

`Finger` has the same shape. It calls `Input.Hold` for each point, runs two frames after each, and calls `Input.Lift` once the loop is done. Take a drag of two points where a handler throws in the frames after the second. Today the device goes on reporting a finger at the second point, and the next test's tap starts with a finger already down. With the loop in a `try` and the lift in the `finally`, the finger is up whichever way the loop ends. `TerritoryBuildTests` calls this helper directly too, so the benefit is not confined to one class.

I keep `Frames( 5 )` after the `finally` and not inside it. Those frames let the game act on the lift, which matters only when the gesture went through. Running them while an exception is on its way out could raise a second one from the same broken handler, and that would replace the first, which is the one worth reading. The next frames anybody runs should see the lifted finger anyway, though that rests on `Input.Lift` taking effect by itself, as its place before the frames suggests.

The tower test sends `OnPress` with true, waits 250 ms, runs one frame, and sends `OnPress` with false. If that frame throws, the button never hears the release and the tower probably goes on turning in every later frame. The release moves into a `finally`, and the 150 ms wait and the frame after it stay where they are. On a passing run the messages, waits and frames come in the same order with the same values, so the turn comes out as it does today.

The session's constructor needs a different form. When a fixture's constructor throws, there is no object for xUnit to dispose, so `Dispose` is never called and a half-finished login stays in place. A `finally` would be wrong here, because it would also clean up after a successful login and leave the tests without a session. I use a `catch` that calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception. Should the clean-up itself throw, its exception would take the first one's place. I accept that, since such a failure also needs attention.

The alternative is to reset everything at the start of each test. For the jade that would need a known right amount, and the amount changes as tests spend it: the lines after the restore expect `cash - 1`. Undoing each change where it is made needs no such knowledge and keeps the pair together for the reader.

No check is dropped or loosened, and no signature changes, so callers in the other test classes compile and run as before. One limit remains: if the wording check fails, the offer's box still stands, because the press on `Button_No` comes after it. To confirm the new behaviour I would throw on purpose inside each guarded part and see that the jade, the finger and the button are restored, and that the login's clean-up runs when its start fails.

@@ -15,7 +15,16 @@
 	{
 		public Session()
 		{
-			LoginJobTests.FirstStart( "tester", "1111" );
+			try
+			{
+				LoginJobTests.FirstStart( "tester", "1111" );
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed by xUnit.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -89,12 +98,19 @@
 	/// <summary> A finger put on the screen at the first point, moved over the others and lifted, as the device reports it. </summary>
 	internal static void Finger( params Vector2[] screen )
 	{
-		foreach ( Vector2 point in screen )
-		{
-			Input.Hold( point );
-			Frames( 2 );
-		}
-		Input.Lift();
+		try
+		{
+			foreach ( Vector2 point in screen )
+			{
+				Input.Hold( point );
+				Frames( 2 );
+			}
+		}
+		finally
+		{
+			// Lifted also when a frame throws: the next test starts with no finger down.
+			Input.Lift();
+		}
 		Frames( 5 );
 	}
 
@@ -281,12 +297,19 @@
 		// No cash: the worker's own offer of the shop, declined.
 		int cash = NrTSingleton<CUser>.Instance.Cash;
 		NrTSingleton<CUser>.Instance.Cash = 0;
-		Press( Choose( 5L ), "Btn_UseCash", "Sprite_BtnFrame" );
-		Assert.Equal( "You do not have enough jade. Go to the shop?", Box.GetControl<UILabel>( "Label_Contents" ).text );
-		Press( Box, "Button_No" );
-		Assert.True( NrTSingleton<CTerritory>.Instance.GetBuilding( 5L ).IsBuilding() );
-
-		NrTSingleton<CUser>.Instance.Cash = cash;
+		try
+		{
+			Press( Choose( 5L ), "Btn_UseCash", "Sprite_BtnFrame" );
+			Assert.Equal( "You do not have enough jade. Go to the shop?", Box.GetControl<UILabel>( "Label_Contents" ).text );
+			Press( Box, "Button_No" );
+			Assert.True( NrTSingleton<CTerritory>.Instance.GetBuilding( 5L ).IsBuilding() );
+		}
+		finally
+		{
+			// The session's other tests spend from the same cash.
+			NrTSingleton<CUser>.Instance.Cash = cash;
+		}
+
 		Press( Choose( 5L ), "Btn_UseCash", "Sprite_BtnFrame" );
 		Assert.False( NrTSingleton<CTerritory>.Instance.GetBuilding( 5L ).IsBuilding() );
 		Assert.Equal( cash - 1, NrTSingleton<CUser>.Instance.Cash );
@@ -326,10 +349,17 @@
 		Choose( 10L );
 		GameObject left = NkUtil.GetChild( NkUtil.GetChild( tower.buildingObj.baseGO.transform, "Btn_attack_fov_button" ), "Button1" ).gameObject;
 
-		left.SendMessage( "OnPress", true );
-		Thread.Sleep( 250 );
-		Frames( 1 );
-		left.SendMessage( "OnPress", false );
+		try
+		{
+			left.SendMessage( "OnPress", true );
+			Thread.Sleep( 250 );
+			Frames( 1 );
+		}
+		finally
+		{
+			// Released also when the frame throws, or the tower would turn on in later tests.
+			left.SendMessage( "OnPress", false );
+		}
 		Thread.Sleep( 150 );
 		Frames( 1 );
 
